Every difference report always lists both removed and added keys, and building the added-key list means enumerating the whole changed collection again. Callers who only care about one direction, for example how existing entries changed or which entries disappeared, pay for both and then ignore part of the report. Each missing-key direction should be switchable off per comparer, with today's behaviour as the default.

GetDifferences does two things. First it walks every pair of original. For each key it either records a changed value or, when GetValue reports the key absent from changed, adds a CreateMissingDifference entry to MissingFromChanged. Then it walks every pair of changed and calls ContainsKey on original to fill MissingFromOriginal. Nothing lets a caller say that one of these lists is unwanted. So the second pass, a full enumeration of changed plus one lookup per key, always runs, and CreateMissingDifference is called for every missing key in both directions. A caller that only wants to know which values changed throws that work away.

I want two public boolean properties on the base class, ReportMissingFromChanged and ReportMissingFromOriginal. Both default to true, so every existing subclass and caller gets the same report as today. I use explicit backing fields with the leading-underscore naming the subclasses already use, because an auto-property cannot start at true in older C#. Properties on the comparer fit better than extra GetDifferences parameters. The method implements the interface signature, and subclasses such as the two-pass dictionary comparer call GetDifferences on an inner comparer. An extra parameter would ripple through all of them. A property is configured once where the comparer is built. I also considered making CreateMissingDifference return null to mean skip it, but that would push a null check into the report lists and hide the intent.

The first flag turns the else branch of the first pass into an else-if. Removed keys are still detected, because GetValue has to run anyway for the changed-value check, but nothing is created or added. The second flag wraps the whole second loop, so when additions are off, changed is never enumerated and ContainsKey is never called on original. DifferentValues is not affected by either flag. Equals and GetHashCode stay as they are: the flags shape the report, not equality. A nested comparer used by the two-pass dictionary subclass probably keeps its own settings, since the flags live on each instance. Because the properties are mutable, they should be set before the comparer is shared.

With original {a:1, b:2} and changed {a:1, b:3, c:4}, today's report has DifferentValues b (2 to 3), an empty MissingFromChanged, and MissingFromOriginal c with 4. With ReportMissingFromOriginal set to false, the report has only b in DifferentValues and both missing lists are empty. With original {a:1, x:9} and changed {a:2}, the default gives a in DifferentValues and x with 9 in MissingFromChanged. With ReportMissingFromChanged set to false, only a remains.

Tests should pin down that the defaults reproduce the documented example exactly, and that each flag empties only its own list while DifferentValues is unchanged. A test should also check that with both flags false, a key present only on one side produces an empty report. A subclass that counts ContainsKey calls can confirm that the second pass really is skipped.

@@ -22,6 +22,29 @@
         protected abstract TDifferenceValue CreateDifference(TKey originalKey, TValue originalValue, TValue changedValue);
         protected abstract bool ObjectsEqual(TValue originalValue, TValue changedValue);
         protected abstract bool GetValue(TObject objectToRetrieve, TKey originalKey, out TValue changedValue);
+
+        private bool _ReportMissingFromChanged = true;
+        private bool _ReportMissingFromOriginal = true;
+
+        /// <summary>
+        /// When false, GetDifferences leaves MissingFromChanged empty: keys of the original that are
+        /// absent from the changed object are not reported. Defaults to true.
+        /// </summary>
+        public bool ReportMissingFromChanged
+        {
+            get { return _ReportMissingFromChanged; }
+            set { _ReportMissingFromChanged = value; }
+        }
+
+        /// <summary>
+        /// When false, GetDifferences leaves MissingFromOriginal empty and does not enumerate the
+        /// changed object at all. Defaults to true.
+        /// </summary>
+        public bool ReportMissingFromOriginal
+        {
+            get { return _ReportMissingFromOriginal; }
+            set { _ReportMissingFromOriginal = value; }
+        }
 
         #region IDictionaryDifferenceEqualityComparer<TKey,TValue,IDictionaryDifferenceReport<TKey,TValue>,IDictionaryValueDifference<TKey,TValue>> Members
 
@@ -61,20 +84,23 @@
                         ret.DifferentValues.Add(CreateDifference(originalKey, originalValue, changedValue));
                     }
                 }
-                else
+                else if (ReportMissingFromChanged)
                 {
                     ret.MissingFromChanged.Add(CreateMissingDifference(originalKey, originalValue));
                 }
             }
 
             // This pass only looks for keys absent from original, because shared keys were already
-            // handled in the first pass.
-            foreach (var keyValuePair in changed)
+            // handled in the first pass. It is skipped entirely when additions are not reported.
+            if (ReportMissingFromOriginal)
             {
-                TKey changedKey = keyValuePair.Key;
-                if (!ContainsKey(original, changedKey))
+                foreach (var keyValuePair in changed)
                 {
-                    ret.MissingFromOriginal.Add(CreateMissingDifference(changedKey, keyValuePair.Value));
+                    TKey changedKey = keyValuePair.Key;
+                    if (!ContainsKey(original, changedKey))
+                    {
+                        ret.MissingFromOriginal.Add(CreateMissingDifference(changedKey, keyValuePair.Value));
+                    }
                 }
             }
 
